Closing all dialogs only works in the tidy case. With nothing open it throws, and if the most recently opened dialog was already hidden some other way, the caller's callback may never run. A dialog opened from that callback can be closed again at once and forgotten. Showing a dialog that is already open also records it twice, so one hide leaves it registered as open and on the back-button stack.

Closing all should always run its callback once, straight away if nothing is visible, and leave newly opened dialogs alone. Re-showing an open dialog should just make it the most recent.

The manager keeps two records of what is open: its own `dialogs` list and the back-button stack behind `BackBtnManager`. `ShowDialog` appends to both without asking whether the element is already there, and `HideAllDialog` assumes that the last entry of the list exists, is visible and will announce its own closing. Each of those assumptions can fail in ordinary play, and the failures feed one another, so I want to treat them as one problem: the open list has to be truthful, and closing everything has to cope with whatever is on it, including nothing.

The plainest failure is the empty list. `dialogs[dialogs.Count - 1]` becomes index -1 when `Count` is 0, so `HideAllDialog` throws `ArgumentOutOfRangeException` before it touches the callback. A caller that wants a clean screen before moving on has no way to ask first, because the list is private and the class offers no count. Two calls in quick succession are enough: the first clears the list and the second throws. The useful meaning of closing everything when nothing is open is that the job is already done, so the callback should run at once.

The second failure is quieter. The callback hangs on `top.OnOutAnimationsStart`, and `top` is simply the last entry, visible or not. The existing loop already tests `isVisible` before touching the back stack, which tells me entries can outlive their dialog's visibility. `FindDialog` hands out the element itself, and the gameplay code fetches `PanelBlack` that way, so a dialog can be hidden without going through `HideDialog`. An element that is already hidden probably does not start an out animation again, in which case the callback is lost for now and the listener stays attached, ready to fire at some later, unrelated hide.

So the listener belongs on the topmost entry that is actually visible. If there is none, I still call `Hide(false)` on every entry as today, and then run the callback directly. I considered filtering the list to visible entries and hiding only those, but that would stop sending `Hide` to entries that receive it now, and I would rather not depend on exactly when `isVisible` changes during a show. Keeping the calls and choosing only where the callback comes from is the smaller change in behaviour.

The third failure concerns what the callback does. If the out event is raised inside `Hide`, which is likely when there is no start delay, the callback runs while the loop is still going. Take a list holding only `Reward` and a callback that shows `PanelBlack`. At `i` equal to 0 the callback appends `PanelBlack`, `Count` becomes 2, the loop goes round again and hides the dialog that has just been opened, and `dialogs.Clear()` then forgets it. If I copy the list and clear it before any hiding starts, the loop sees only `Reward`, and `PanelBlack` ends up as the single entry on the live list.

One ordering detail follows from that. When the topmost visible dialog is not the last entry, the entries after it would be hidden after the callback has run, and the callback might have just reopened one of them. Moving the chosen dialog to the end of the copy means every other entry has been dealt with before the event can fire. In the usual case it is last already, so the order of hiding does not change.

Duplicates come from `ShowDialog`. The shop opens `Reward` through it, and if it does so twice without a hide between, the list holds `Reward, Reward` and `AddLstBack` has been called twice. One `HideDialog` removes one entry, so the list still claims that `Reward` is open. With my change the second show takes the old entry off and appends a new one, leaving one `Reward`, and one hide empties the list. Skipping the append when the element is present would also avoid the duplicate, but it would leave a re-shown dialog beneath ones opened before it, whereas today its newest entry goes on top. Moving it preserves that.

The same move has to happen on the back stack, or the two records drift apart. `HideDialog` already pairs `dialogs.Remove` with `RemoveLstBack`, so I put that pair in a small private method and use it from both places. `HideDialog` keeps the same two calls in the same order. What still has to be checked is that `RemoveLstBack` tolerates an element the stack no longer holds, since a dialog hidden elsewhere may already have left it; `HideDialog` calls it unconditionally today, so it probably does.

For callers nothing in the signatures moves. `Show` is still called on an already open dialog, and its callback still runs. The comments that describe the throw and the double entry become false, so they have to be rewritten along with the behaviour.

Tests should pin down four things: closing all with an empty list runs the callback exactly once and does not throw; closing all when the last entry was hidden directly still runs it once, and hiding that dialog again later does not repeat it; a dialog shown from the callback stays visible and is closed by the next close-all; and showing `Reward` twice followed by one hide leaves nothing for either record to hold. A further case, opening `Reward`, then another dialog, then `Reward` again, should leave `Reward` as the most recent.

@@ -1,8 +1,9 @@
 /*
  * Owns all dialogs. Init builds them once from DialogConfig, keyed by the element name each prefab
  * declares, and later calls look them up by index. ShowDialog and HideDialog keep an open-dialog
- * list and the back-button stack in step, and HideAllDialog closes everything on that list. Init
- * must finish before any Show, Hide or Find call, because lookups throw for keys not yet added.
+ * list and the back-button stack in step, with an open dialog listed only once, and HideAllDialog
+ * closes everything on that list, which may be empty. Init must finish before any Show, Hide or
+ * Find call, because lookups throw for keys not yet added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
 
     private Dictionary<DialogIndex, UIElement> dialogsByIndex = new Dictionary<DialogIndex, UIElement>();
 
+    // Open dialogs, the most recently shown last. An entry can be invisible already if its element
+    // was hidden directly and not through HideDialog.
     List<UIElement> dialogs = new List<UIElement>();
 
     public void Init(System.Action callback) {       
@@ -52,8 +55,10 @@
             element.gameObject.SetActive(true);
 
         element.Show(isShowInstance);
-        // Showing an already open dialog adds it again, and each HideDialog removes only one
-        // entry.
+        // A dialog that is already open moves to the top instead of being listed twice, so a single
+        // HideDialog is enough to take it off again.
+        if (dialogs.Contains(element))
+            RemoveFromOpen(element);
         dialogs.Add(element);
         BackBtnManager.Instance.AddLstBack(element);
 
@@ -63,27 +68,39 @@
 
     public void HideDialog(UIElement dialog, bool showInstantly = true, System.Action callback = null) {
         dialog.Hide(showInstantly);
-        dialogs.Remove(dialog);
-        BackBtnManager.Instance.RemoveLstBack(dialog);
+        RemoveFromOpen(dialog);
         if (callback != null)
             callback();
     }
 
     public void HideAllDialog(System.Action callback = null) {
-        // Throws when no dialog is open. The callback fires when the top dialog starts hiding, not
-        // when it finishes, and once: the listener removes itself.
-        UIElement top = dialogs[dialogs.Count - 1];
-        UnityEngine.Events.UnityAction onHide = null;
-        onHide = () => { top.OnOutAnimationsStart.RemoveListener(onHide); HandleHideAllDialog(callback); };
-        top.OnOutAnimationsStart.AddListener(onHide);
+        // The callback may run while the loop below is still going. Working on a copy keeps a
+        // dialog that the callback opens from being hidden and forgotten right away.
+        List<UIElement> closing = new List<UIElement>(dialogs);
+        dialogs.Clear();
 
-        for (int i = 0; i < dialogs.Count; i++) {
-            if (dialogs[i].isVisible)
-                BackBtnManager.Instance.RemoveLstBack(dialogs[i]);
-            dialogs[i].Hide(false);
+        UIElement top = FindTopVisible(closing);
+        if (top != null) {
+            // Hidden last, so every other dialog is dealt with before the callback can run.
+            closing.Remove(top);
+            closing.Add(top);
+
+            // The callback fires when the top visible dialog starts hiding, not when it finishes,
+            // and once: the listener removes itself.
+            UnityEngine.Events.UnityAction onHide = null;
+            onHide = () => { top.OnOutAnimationsStart.RemoveListener(onHide); HandleHideAllDialog(callback); };
+            top.OnOutAnimationsStart.AddListener(onHide);
         }
 
-        dialogs.Clear();
+        for (int i = 0; i < closing.Count; i++) {
+            if (closing[i].isVisible)
+                BackBtnManager.Instance.RemoveLstBack(closing[i]);
+            closing[i].Hide(false);
+        }
+
+        // Nothing was visible, so there is no out animation to wait for.
+        if (top == null)
+            HandleHideAllDialog(callback);
     }
 
     void HandleHideAllDialog(System.Action callback) {
@@ -91,6 +108,21 @@
             callback();
     }
 
+    // Takes the dialog off the open list and the back-button stack together.
+    void RemoveFromOpen(UIElement dialog) {
+        dialogs.Remove(dialog);
+        BackBtnManager.Instance.RemoveLstBack(dialog);
+    }
+
+    // Returns the last visible dialog of the list, or null when none is visible.
+    UIElement FindTopVisible(List<UIElement> elements) {
+        for (int i = elements.Count - 1; i >= 0; i--) {
+            if (elements[i].isVisible)
+                return elements[i];
+        }
+        return null;
+    }
+
     public UIElement FindDialog(DialogIndex dialogIndex) {
         return dialogsByIndex[dialogIndex];
     }
